ExtractorHistoryPolicy accepts any mix of thresholds, including mixes that quietly switch off part of anomaly detection. Asking for more healthy runs than the baseline window holds, setting a drop percent above 100, or placing the drop error threshold at or below the warning one leaves a check that can never report, and nothing says so. Someone tuning an extractor then reads silence as good health.

A policy should be able to say, in readable sentences, which of its own settings cannot take effect. This is advice only: no policy is refused or altered, and the built-in values must come out clean.

ExtractorHistoryPolicy is a plain set of independent init properties. Its summary describes a baseline taken from the last BaselineWindow healthy runs, with at least MinHealthyRuns of them, and percent changes that must also move a minimum number of items. Those numbers depend on one another, yet nothing in the record expresses that. A policy with BaselineWindow 5 and MinHealthyRuns 8 is built as readily as the default of 10 and 3, although a window of five runs can never supply eight.

The drop thresholds have the same weakness. A drop is measured against the baseline, and an item count does not go below zero, so a fall of more than 100 percent cannot happen and a threshold of 120 is dead. The error and warning pair can also collide. The anomaly detection in the repository tests the error pair before the warning pair, each with "at least" comparisons on both percent and item count. If the error pair is no stricter than the warning pair on either measure, every drop that would warn is already an error, and the warning settings do nothing.

I want the policy to explain this itself, because all the numbers involved live here. Throwing from the init accessors is the obvious alternative, but it does not fit: a `with` expression or an object initializer sets one property at a time, so a valid pair could fail halfway through, and policies that callers build today would start to throw. Some people may also set a drop percent above 100 on purpose to silence a check. So I add FindIneffectiveSettings, which returns sentences and leaves the decision to the caller. Strings match how FallbackReasons already carries its explanations. I make it a method and not a property because the policy is probably serialized somewhere, and a computed property could then appear in that output.

The conditions have to agree with how the values are used. Detection raises a window or a healthy-run minimum below 1 to 1, and treats a negative item minimum as 0, so I apply the same floors before comparing. Otherwise BaselineWindow 0 with MinHealthyRuns 1 would be called a conflict when it works as one run against one. Detection also caps the window at an upper limit of its own. I do not copy that number here, so a very large window paired with a very large minimum can still pass unnoticed; whether that matters should be checked separately.

Two examples show the difference. With BaselineWindow 5 and MinHealthyRuns 8, the present record simply holds both numbers; the new method returns one sentence naming both settings and their values. With DropErrorPercent 40 and everything else at its default, the warning stays at 50 percent and both item minimums are 10, so a fall from 100 items to 45 is 55 percent and meets both pairs. The method then reports that the warning can never be reported. The built-in policy, with 3 runs within 10 and an error at 80 percent over a warning at 50, returns an empty list.

The boundaries need care. Exactly 100 percent is reachable, when a run yields nothing, so only values above 100 are named. An error percent below the warning percent is still meaningful if its item minimum is higher, since a smaller drop can then warn without being an error; that case stays silent. When the warning percent is itself above 100, I report that alone, so the same setting is not named twice. Spikes have no natural ceiling and only one level, so I leave them out.

Tests should pin the empty result for BuiltIn, one case for each sentence, and the near misses: a minimum equal to the window, a percent of exactly 100, a zero window with a minimum of one, and a lower error percent with a higher item minimum. The defaults keep their values, and the short comments on MinHealthyRuns and DropErrorPercent state the limits where someone sets them.

@@ -43,21 +43,56 @@
 /// <summary>
 /// The thresholds anomaly detection applies to an extractor's run history: a baseline of the last
 /// BaselineWindow healthy runs (at least MinHealthyRuns), and percent changes of the latest item
-/// count against it that must also move at least the MinItems count.
+/// count against it that must also move at least the MinItems count. Any combination is accepted;
+/// FindIneffectiveSettings tells which settings cannot take effect in this one.
 /// </summary>
 public sealed record ExtractorHistoryPolicy
 {
     public static ExtractorHistoryPolicy BuiltIn { get; } = new();
 
     public int BaselineWindow { get; init; } = 10;
+    /// <summary>
+    /// Healthy runs the baseline needs; a value above BaselineWindow can never be met.
+    /// </summary>
     public int MinHealthyRuns { get; init; } = 3;
     public bool RequireTraversalComplete { get; init; } = true;
     public double DropWarningPercent { get; init; } = 50;
     public int DropWarningMinItems { get; init; } = 10;
+    /// <summary>
+    /// An error takes the place of the warning, so this pair should be stricter than the warning pair.
+    /// </summary>
     public double DropErrorPercent { get; init; } = 80;
     public int DropErrorMinItems { get; init; } = 10;
     public double SpikeWarningPercent { get; init; } = 100;
     public int SpikeWarningMinItems { get; init; } = 10;
     public IReadOnlyList<ExtractorHistoryPolicySource> Sources { get; init; } = [new("built-in", "default", null)];
     public IReadOnlyList<string> FallbackReasons { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Describes the baseline and drop settings that cannot take effect as combined here, one
+    /// sentence each; empty when there are none. Nothing is changed or refused.
+    /// </summary>
+    public IReadOnlyList<string> FindIneffectiveSettings()
+    {
+        var problems = new List<string>();
+
+        // Detection reads run counts below 1 as 1 and negative item counts as 0.
+        if (Math.Max(1, MinHealthyRuns) > Math.Max(1, BaselineWindow))
+            problems.Add($"MinHealthyRuns ({MinHealthyRuns}) is more than BaselineWindow ({BaselineWindow}), so there is never a baseline.");
+
+        if (DropErrorPercent > 100)
+            problems.Add("DropErrorPercent is above 100, so no drop can reach it.");
+
+        if (DropWarningPercent > 100)
+        {
+            problems.Add("DropWarningPercent is above 100, so no drop can reach it.");
+        }
+        else if (DropErrorPercent <= DropWarningPercent
+            && Math.Max(0, DropErrorMinItems) <= Math.Max(0, DropWarningMinItems))
+        {
+            problems.Add("Every drop that meets the warning thresholds is already an error, so the drop warning is never reported.");
+        }
+
+        return problems;
+    }
 }
